The View > Select hotkeys run out for good. Keys are handed out by a count that only a full revert resets, so removing a presenter never frees its key, and a replaced presenter loses its key and uses up a further one. After four registrations nobody new gets a key, even if F9 is unused. A removed presenter's key should go to the longest-waiting presenter without one, or otherwise be available to the next presenter added, lowest key first. A replacement should inherit its predecessor's key. Reverting still starts again at F9.

The hotkeys for the view-select commands come from a fixed list of four: F9, F10, F11 and F12. RegisterItem compares loadCommandCount with hotkeys.Count and, while the count is lower, uses it as an index into that list. After each registration the count goes up by one. Nothing in UnregisterItem or in the removal handler brings it down again; only OnReverted sets it back to 0.

So the number answers the question of how many registrations there have been since the last revert, while the code uses it as if it answered which key is free. The two agree only as long as nothing is ever removed or replaced. The first removal makes them drift apart, and from then on a key that nobody holds is treated as spent.

A concrete run shows it. Presenters A, B, C and D are registered and get F9, F10, F11 and F12, which leaves the count at 4. B is removed and its command is unregistered, so F10 does nothing. Then E is added: 4 is not less than 4, so E goes through the branch that passes no key. Three presenters have keys, F10 is idle, and E has none.

Replacement is worse, because it burns a key without the number of presenters changing at all. With only A registered on F9, replacing it by X unregisters A and then registers X with the count at 1, so X lands on F10. Three more replacements and the single presenter in the list has no hotkey whatsoever. For somebody who has learned that F9 opens a given view, the key moves under their fingers.

Simply decrementing the count on removal is the tempting small fix, and it is wrong. With A to D registered and B removed, the count would drop to 3 and E would be given index 3, which is F12, a key D still holds. A count cannot describe a gap in the middle. I need to know which keys are taken and by whom, so the count gives way to three small collections: the key each item holds, the items waiting without one, and the keys nobody holds.

With that in place UnregisterItem can report the key it gave back, as a nullable Keys, and RegisterItem can be told which key to use. The choice of key moves out to the handlers, which is where the cases really differ. An addition asks for the first free key in the order of the hotkeys list. A replacement hands the old item's key straight to the new one. A removal passes the key on to somebody waiting, if there is anyone.

The waiting part matters as much as the reuse. Take five presenters A to E, where E has no key, and remove A. If freed keys only went to later additions, F9 would sit idle while E is still on the list without a shortcut, and the next arrival would overtake it. With the new lines E is first in waitingItems, so it is unregistered and registered again with F9. With nobody waiting, the key stays in the free list for the next addition.

For that hand-over I build a fresh command through RegisterItem and do not register the old command object a second time. Whether the controller accepts a command it has just let go is something I would have to check, whereas unregistering one command and registering a new one is what replacement does already. The cost is that the promoted presenter's entry is registered anew, so it probably moves to the end of the select commands if those are displayed in registration order. I think that is a fair price for a working key, and replacement has the same effect today.

The first example comes out differently too. After B leaves, F10 is free and nobody waits, so E gets F10. In the replacement example X inherits F9, and any number of further replacements stay on F9. One consequence is visible even with few presenters: with A and B registered, removing A and adding C gives C the key F9, where the count would have given it F11. That follows directly from wanting the lowest free key.

A replacement of an item that has no key passes null along, so the newcomer has no key either and joins the end of the waiting list. That fits the present result, since an item is keyless only once the count has reached 4, and its replacement is keyless as well. Keeping the predecessor's place in the queue would be possible, but the new item really is registered last, so registration order is the simpler rule to state and to follow.

The order of the bookkeeping deserves care when something throws. UnregisterItem still looks the command up through the indexer first, so an unknown item raises KeyNotFoundException before any key moves. In RegisterItem the key leaves the free list only after the controller has accepted the command, just as the count is raised only after registration now. If creating the command fails halfway through a replacement, the old key is already back among the free ones and is not lost.

The duplicate case stays as awkward as it is, on purpose. Adding an item that is already a key in loadCommands makes Add throw ArgumentException after its command is registered. The stray command keeps its key, so that key must not be offered to anybody else; because it has left the free list by then, it stays out of circulation until a revert, much as the count moves past it today. I record the holder only after Add succeeds, so the item's first entry is not disturbed.

OnReverted has to reset all of it: the holders, the waiting items and the free list, which is refilled from hotkeys. If the waiting list were forgotten, a later removal could try to promote an item that is no longer registered and fail in the indexer. The existing drop of every command under CommandName.ViewSelect remains the last step, and the first presenter after a revert gets F9 as before.

Tests should drive the collection events and watch which key reaches the controller. The cases I want pinned are removing from the middle and adding again, removing a keyed item while two are waiting so that the earlier one wins, replacing a lone item several times and staying on F9, removing a keyless item without any key moving, and a revert while somebody is waiting. The public constructor and Initialize keep their signatures, so callers need no change.

@@ -40,9 +40,19 @@
                 = new List<System.Windows.Forms.Keys> { Keys.F9, Keys.F10, Keys.F11, Keys.F12 }.AsReadOnly();
 
         /// <summary>
-        /// Number of load command.
-        /// </summary>
-        private int loadCommandCount;
+        /// Hotkeys held by registered items.
+        /// </summary>
+        private readonly Dictionary<T, Keys> assignedHotkeys;
+
+        /// <summary>
+        /// Registered items without a hotkey, in registration order.
+        /// </summary>
+        private readonly List<T> waitingItems;
+
+        /// <summary>
+        /// Hotkeys that no command uses.
+        /// </summary>
+        private readonly List<Keys> freeHotkeys;
 
         /// <summary>
         /// Ctor.
@@ -53,6 +63,9 @@
         {
             loadCommands = 
                 new Dictionary<T, CABEBNEBKNJCBDMEKMDEHKDNNEPLGAALHNHC<T>>();
+            assignedHotkeys = new Dictionary<T, Keys>();
+            waitingItems = new List<T>();
+            freeHotkeys = new List<Keys>(hotkeys);
 
             // The dictionary is created before this check, and the exception carries no parameter
             // name.
@@ -82,7 +95,7 @@
             commandController = commands;
             foreach (T item in logic.Presenters)
             {
-                RegisterItem(item);
+                RegisterItem(item, FindFreeHotkey());
             }
             logic.Presenters.ItemInserted += OnItemAdded;
             logic.Presenters.ItemRemoved += OnItemRemoved;
@@ -94,34 +107,61 @@
         /// Unregisters an old item.
         /// </summary>
         /// <param name="oldItem">Old item.</param>
-        private void UnregisterItem(T oldItem)
+        /// <returns>The hotkey the item gave back, or null if it had none.</returns>
+        private Keys? UnregisterItem(T oldItem)
         {
             // The indexer throws KeyNotFoundException for an item that was never registered,
             // before anything is unregistered.
             commandController.Unregister(
                 loadCommands[oldItem]);
             this.loadCommands.Remove(oldItem);
+
+            Keys hotkey;
+            if (!assignedHotkeys.TryGetValue(oldItem, out hotkey))
+            {
+                waitingItems.Remove(oldItem);
+                return null;
+            }
+
+            assignedHotkeys.Remove(oldItem);
+            freeHotkeys.Add(hotkey);
+            return hotkey;
+        }
+
+        /// <summary>
+        /// Finds the first free hotkey, in the order of the hotkeys list.
+        /// </summary>
+        /// <returns>The hotkey, or null if all are in use.</returns>
+        private Keys? FindFreeHotkey()
+        {
+            foreach (Keys hotkey in hotkeys)
+            {
+                if (freeHotkeys.Contains(hotkey))
+                {
+                    return hotkey;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Registers a new item.
         /// </summary>
         /// <param name="newItem">New item.</param>
-        private void RegisterItem(T newItem)
+        /// <param name="hotkey">Free hotkey for the item, or null for none.</param>
+        private void RegisterItem(T newItem, Keys? hotkey)
         {
             var loadCommand = commandFactory
                 .LDKKONNPECFLFEGOANAKMKALHDMBKAMHMIPO<CABEBNEBKNJCBDMEKMDEHKDNNEPLGAALHNHC<T>>()
                     .Initialize(logic, newItem);
 
-            // The counter only grows until a revert resets it: removals never lower it, so keys go by
-            // registration order. The first gets F9, the third F11, and from the fifth on no key
-            // is given.
-            if (loadCommandCount 
-                < hotkeys.Count)
+            // The key leaves the free list only once the controller has taken the command.
+            if (hotkey.HasValue)
             {
                 commandController
                     .Register(CommandName.ViewSelect, loadCommand,
-                        hotkeys[loadCommandCount]);
+                        hotkey.Value);
+                freeHotkeys.Remove(hotkey.Value);
             }
             else 
             {
@@ -130,11 +170,35 @@
                 PFIKBHFHBPIMMLBHPKBOCHAEFLNBDEJFIHPG.HCGJNHDFPLCEMMBCLBJKKCIGEAEJEODLKPNA(
                         commandController, CommandName.ViewSelect, loadCommand);
             }
-            ++loadCommandCount;
 
             // Add throws ArgumentException if newItem is already a key, and by then the command
-            // has already been registered above.
+            // has already been registered above. Its hotkey then stays in use until a revert.
             loadCommands.Add(newItem, loadCommand);
+            if (hotkey.HasValue)
+            {
+                assignedHotkeys.Add(newItem, hotkey.Value);
+            }
+            else
+            {
+                waitingItems.Add(newItem);
+            }
+        }
+
+        /// <summary>
+        /// Gives a freed hotkey to the item that has waited longest for one.
+        /// </summary>
+        /// <param name="hotkey">Freed hotkey, or null if none was freed.</param>
+        private void PassHotkeyOn(Keys? hotkey)
+        {
+            if (!hotkey.HasValue || waitingItems.Count == 0)
+            {
+                return;
+            }
+
+            // The item gets a new command, because its present one is registered without a key.
+            T next = waitingItems[0];
+            UnregisterItem(next);
+            RegisterItem(next, hotkey);
         }
 
         /// <summary>
@@ -145,7 +209,10 @@
         private void OnReverted(Object sender, EventArgs e)
         {
             loadCommands.Clear();
-            loadCommandCount = 0;
+            assignedHotkeys.Clear();
+            waitingItems.Clear();
+            freeHotkeys.Clear();
+            freeHotkeys.AddRange(hotkeys);
             // All view-select commands are dropped by name, which also covers any without a
             // dictionary entry.
             commandController.Unregister(CommandName.ViewSelect);
@@ -154,22 +221,22 @@
         private void OnItemReplaced(Object sender, 
             ADDPCNAGLKJJJPHMONJECLGPFAOLEMMLKJFM.DPKDIILJOPEHPMNLABLDCCDOBICKGPADAGFA<T> e)
         {
-            // The old item is dropped first. The new one takes the next hotkey slot, not the slot
-            // the old one had.
-            UnregisterItem(e.HEGCEPBJKHNDBDFNNPEOEDKFCAJCDOOKJHOE());
-            RegisterItem(e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF());
+            // The old item is dropped first. The new one takes over its hotkey, or has none if
+            // the old one had none.
+            Keys? hotkey = UnregisterItem(e.HEGCEPBJKHNDBDFNNPEOEDKFCAJCDOOKJHOE());
+            RegisterItem(e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(), hotkey);
         }
 
         private void OnItemAdded(Object sender, 
             ADDPCNAGLKJJJPHMONJECLGPFAOLEMMLKJFM.LCEDCJADKNNEAPFJEMLAPKCBOECIBBDGDMII<T> e)
         {
-            RegisterItem(e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF());
+            RegisterItem(e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(), FindFreeHotkey());
         }
 
         private void OnItemRemoved(Object sender, 
             ADDPCNAGLKJJJPHMONJECLGPFAOLEMMLKJFM.LCEDCJADKNNEAPFJEMLAPKCBOECIBBDGDMII<T> e)
         {
-            UnregisterItem(e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF());
+            PassHotkeyOn(UnregisterItem(e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF()));
         }
     }
 }
